The pause tests check that one pause and one resume work, but nothing shows that the pause button still works a second time in the same round, where a stale flag from the first pause would go unnoticed. Replay and main menu are only checked through popup positions and the menu they lead to. Their tests never say that time runs at normal speed again afterwards, or that the main-menu path leaves the round ended. The replay test also never shows that the menu opened by replay refuses a pause. These cases should be pinned down so that regressions in pausing show up.

Most tests here follow the same pattern. It drives a scene with `Do` taps and waits, then reads popup heights through `Y`, sprites through `Sprite`, and the global `Time.timeScale`. The `Pause` helper starts a round, waits half a second, taps `pauseButton` and waits half a second more. `PauseStopsTheRound` then expects the popup at 5.5 and a time scale of 0. `ResumeGoesOnWithTheRound` taps `pausePlayButton` once and expects the time scale at 1, the popup back at 12.07, the timer moving and `Play.gameStart` still true. That is the whole pause–resume cycle the file covers, and it runs once per round.

The gap is in what happens after that single cycle. Game code that toggles a pause usually keeps some state, such as a "popup is up" flag or a saved time scale. The refusal test shows that such a flag exists: a second tap while the popup slides in is refused. If resuming failed to clear it, every later pause in that round would be refused as well. None of the present tests would notice. I want a new fact that pauses, resumes, pauses again and resumes again. It should check the same values as the existing tests: 5.5 and 0 while paused, 12.07 and 1 after, and `Play.gameStart` true at the end. For the second pause I also take the `timerDigit1` sprite, wait 3 and compare it, as `PauseStopsTheRound` does, so the second pause is shown to freeze the round too and not just move the popup. I keep the waits exactly as the existing tests use them. A half-second wait after a pause tap brings the popup to 5.5, and one second after a resume tap brings it to 12.07, so the new case relies on no new timing.

Replay and main menu are the other two ways out of the pause popup, and both leave from a state where the time scale is 0. At present `ReplayEndsTheRoundAndOpensTheMenu` asserts the punch count, `Play.gameStart`, and the positions of `powerUpPopUp` and `pausePopUp`, but not `Time.timeScale`. `MainMenuEndsTheRoundAndRunsTheIdleLights` asserts the popup, the music, the best-score digit and the lights. The popups probably only reach their places because time runs again, but that is an indirect check. If the popups used unscaled time, these tests would pass with the game stuck at 0. Asserting `Time.timeScale` equals 1 directly after the one-second wait in both tests states the requirement outright. For main menu I also assert `Play.gameStart` is false. The test's name already says the round ends, and the replay test checks the same flag.

The replay path opens the menu with `powerUpPopUp` at 5.6. That makes it a natural place to show that pause is refused there. The refusal test only covers the start screen and the moment while the pause popup slides in. After the existing replay assertions I tap `pauseButton` and wait one second. Then `pausePopUp` must still be at 12.07, the time scale still 1 and `powerUpPopUp` still at 5.6. I put this before the `wait 30` that checks the game-over panel stays at 13. That check keeps its meaning, because a refused pause changes nothing the game-over logic could depend on.

I considered adding a `Resume` helper next to `Pause`. The resume test asserts between the tap and the wait, though, and the new case needs the tap and wait only twice, so a plain `Do` call is clearer and keeps the file's style.

Here are example values. In the new case, the present code gives no result for a second pause at all, because no test makes one. With the new case, after the second "tap pauseButton", "wait 0.5", `Y ("pausePopUp")` must read 5.5 and `Time.timeScale` 0, and after the second resume 12.07 and 1. In the replay test today, a time scale left at 0 would only fail if it also stalled the popups. With the new assertion it fails on the value itself, because 0 is not the expected 1.

The header comment lists what the file covers, and it has to name the second pause and the restored time scale, or it would be out of date. No existing check is dropped or loosened. Every addition only adds assertions, and the existing ones stay as they are in the lines I touch.

The new test relies only on `Pause`, `Do`, `Y`, `Sprite`, `Time.timeScale` and `Play.gameStart`, which the file already uses in the same way. It needs no new import and no new hook in the `Game` base class.

@@ -1,6 +1,7 @@
 /*
- * Covers the pause popup's resume, replay and main-menu buttons, when pause is refused, the music
- * button and the back key, each on a new scene reached by taps and waits.
+ * Covers the pause popup's resume, replay and main-menu buttons, pausing again after a resume,
+ * that replay and main menu give time back, when pause is refused, the music button and the back
+ * key, each on a new scene reached by taps and waits.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,27 @@
 	}
 
 	[Fact]
+	public void PauseWorksAgainAfterAResume () {
+		Pause ();
+		Do ("tap pausePlayButton", "wait 1");
+		Assert.Equal (12.07f, Y ("pausePopUp"));
+		Assert.Equal (1, Time.timeScale);
+
+		// The second pause in the same round must be accepted and freeze the round like the first.
+		Do ("tap pauseButton", "wait 0.5");
+		Assert.Equal (5.5f, Y ("pausePopUp"));
+		Assert.Equal (0, Time.timeScale);
+		string timer = Sprite ("timerDigit1");
+		Do ("wait 3");
+		Assert.Equal (timer, Sprite ("timerDigit1"));
+
+		Do ("tap pausePlayButton", "wait 1");
+		Assert.Equal (12.07f, Y ("pausePopUp"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (Play.gameStart);
+	}
+
+	[Fact]
 	public void ReplayEndsTheRoundAndOpensTheMenu () {
 		StartRound ();
 		Hit (1);
@@ -49,6 +71,12 @@
 		Assert.False (Play.gameStart);
 		Assert.Equal (5.6f, Y ("powerUpPopUp"));
 		Assert.Equal (12.07f, Y ("pausePopUp"));
+		Assert.Equal (1, Time.timeScale);
+		// The menu opened by replay has its popup up, so a pause tap there is refused.
+		Do ("tap pauseButton", "wait 1");
+		Assert.Equal (12.07f, Y ("pausePopUp"));
+		Assert.Equal (5.6f, Y ("powerUpPopUp"));
+		Assert.Equal (1, Time.timeScale);
 		// The ended round must not still open the game-over panel, which stays parked at 13.
 		Do ("wait 30");
 		Assert.Equal (13, Y ("gameOverPopUp"));
@@ -60,6 +88,8 @@
 		PlayerPrefs.SetInt ("PlayerScore", 7);
 		Pause ();
 		Do ("tap pauseMainmenuButton", "wait 1");
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Play.gameStart);
 		Assert.Equal (12.07f, Y ("pausePopUp"));
 		Assert.Equal ("TitleBGM", Music);
 		Assert.Equal ("thirdDigitSprite[7]", Sprite ("timerDigit1"));
